On the school district contact page, tapping the phone number or the email address does nothing on a device that has no dialer or cannot compose email. The user gets no feedback and no way to use the value other than retyping it by hand. Tablets without telephony and devices with no mail account set up are common, so this happens often. In that case the tapped value should go to the clipboard, with a short notice saying so. The user can then paste it into whatever calling or mail app they do have.

This page copies the district email and phone number from Globals when it is built. It shows them in OnAppearing and wires two tap handlers to them. PhoneNumber_Tapped checks PhoneDialer.Default.IsSupported and calls Open only when that is true. Its own comment admits that on devices without a dialer the tap does nothing and no message is shown. EmailAddress_Tapped behaves the same way: it builds an EmailMessage and calls ComposeAsync only when IsComposeSupported is true. Otherwise the async method ends silently.

The cause is simply that neither capability check has an else branch. The label looks tappable, since it is the whole point of the page. Yet on a Wi‑Fi tablet, or on a phone with no email account, the tap is swallowed. The user is left wondering whether the app is broken. The page exists to get the user in touch with the district. A dead tap defeats that, and the values are not selectable text the user could copy another way.

The fix I want is a fallback. When the platform cannot act on the value, put it on the clipboard and tell the user in a short alert. Other fallbacks are possible. I could hide the tap gesture entirely on unsupported devices, but that is a XAML concern and would leave the user with nothing to do. I could show an alert that only says the feature is unsupported, but that is still a dead end. Copying is the one action that works everywhere and leads to a useful next step. The file already calls MAUI's ApplicationModel APIs with fully qualified names. So I will use Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync the same way rather than adding a using. The notice can use the page's own DisplayAlert, since ContactSchoolDistrict is a ContentPage.

Both handlers need the same copy-then-notify step, so I will put it in one private helper that takes the value and a caption. PhoneNumber_Tapped is currently a plain void handler. It has to become async void to await the helper, which is the usual pattern for MAUI event handlers and matches EmailAddress_Tapped and BtnCancel_Clicked. The existing Open call stays synchronous inside the supported branch. EmailAddress_Tapped just gains an else branch after the IsComposeSupported block. The draft it builds when composing is supported stays exactly as it is.

For the texts, I will declare private constants at the top of the class. These cover the two captions, the message format with a single placeholder for the value, and the button text. That keeps the wording in one spot beside the fields. The file imports MyStop.Resources.dic, so these strings probably belong in the app's localized resources eventually. I do not know the keys there, so I will keep them as plain constants that are easy to move later.

There is one edge case in the helper. It returns early when the value is null or empty. In practice OnAppearing hides lblPhoneNumber and lblEmailAddress when their values are empty, so the taps should not be reachable. But the helper should never put an empty string on the clipboard and claim it copied something. The early return costs nothing and keeps the notice honest.

Take a district phone number of 555-0100 on a tablet where PhoneDialer.Default.IsSupported is false. Today the tap runs the if, finds it false, and returns; nothing changes on screen. With the new lines, the else branch puts "555-0100" on the clipboard. It then shows an alert titled "Phone Number" with the text "555-0100 has been copied to the clipboard." and an OK button. On a device that does support dialing, the behavior is unchanged: Open is called with the same number.

Take an email address like office@district.example on a phone with no mail account, where IsComposeSupported is false. Today the tap does nothing. With the change, the address goes to the clipboard and an alert titled "Email Address" confirms the copy. When compose is supported, the EmailMessage with an empty subject and body and one recipient is still built and passed to ComposeAsync as before.

Some comments need updating. The comment in PhoneNumber_Tapped saying the tap does nothing becomes false and has to be rewritten. The file header says tapping a value opens the dialer or email composer; it should also mention the clipboard fallback. Nothing changes for callers. The login, forgot-password and forgot-user-name pages still construct the page with no arguments and push it modally. The constructor, OnAppearing and BtnCancel_Clicked are untouched.

A test, or a manual check on a simulator without telephony, should pin down several things. Tapping the phone number leaves the exact number on the clipboard and shows one alert whose text contains that number. The email address should do the same. On a dialer- or compose-capable device, no alert appears and the native app opens as before. Ideally the helper itself is checked to do nothing for an empty value, so no empty clipboard write and no misleading alert.

@@ -2,8 +2,9 @@
  * Shows the school district's contact email and phone number and lets the user act on them. Both
  * values are copied from Globals when the page is built. Each time the page appears, it fills in
  * whichever values exist and hides the caption and value for any that are missing. Tapping a value
- * opens the device dialer or email composer, and the cancel button pops the page off the modal
- * stack, so the page must be shown modally.
+ * opens the device dialer or email composer; where the device cannot do that, the value is copied
+ * to the clipboard and the user is told so. The cancel button pops the page off the modal stack,
+ * so the page must be shown modally.
  */
 using MyStop.Helpers;
 using MyStop.Resources.dic;
@@ -16,6 +17,12 @@
 /// </summary>
 public partial class ContactSchoolDistrict : ContentPage
 {
+    // Captions and text for the notice shown when a value is copied instead of opened
+    private const string PhoneCaption = "Phone Number";
+    private const string EmailCaption = "Email Address";
+    private const string CopiedMessageFormat = "{0} has been copied to the clipboard.";
+    private const string OkButtonText = "OK";
+
     private string _strEmailAddress;
     private string _strPhoneNumber;
 
@@ -62,12 +69,17 @@
         await Navigation.PopModalAsync();
     }
 
-    private void PhoneNumber_Tapped(object sender, TappedEventArgs e)
+    private async void PhoneNumber_Tapped(object sender, TappedEventArgs e)
     {
-        // On devices without a dialer the tap does nothing, and no message is shown.
+        // On devices without a dialer the number is copied to the clipboard instead, so the user
+        // can still paste it into whatever calling app they have.
         if (Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Default.IsSupported)
         {
             Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Default.Open(_strPhoneNumber);
+        }
+        else
+        {
+            await CopyToClipboardAsync(_strPhoneNumber, PhoneCaption);
         }
     }
 
@@ -87,5 +99,25 @@
 
             await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(message);
         }
+        else
+        {
+            // Without a mail app the address is copied so the user can paste it elsewhere.
+            await CopyToClipboardAsync(_strEmailAddress, EmailCaption);
+        }
+    }
+
+    /// <summary>
+    /// Copies a contact value to the clipboard and tells the user, for devices that cannot act on it
+    /// </summary>
+    private async Task CopyToClipboardAsync(string strValue, string strCaption)
+    {
+        // Never claim to have copied something when there is nothing to copy.
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return;
+        }
+
+        await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(strValue);
+        await DisplayAlert(strCaption, string.Format(CopiedMessageFormat, strValue), OkButtonText);
     }
 }
